When the position file cannot be read for a moment, the activity still writes to it, so every line after the first is lost even though those lines are meant to be kept. A write that breaks off half way can damage the file too. A failed write is also reported as a completion with an error and then again as a normal completion. A failed read or write should leave an existing position file as it was and complete the activity once, with that error. This includes read failures, which today complete normally. Successful runs should behave as now.

The header makes a clear promise: the new position replaces the first line of the position file and any other lines are kept. The code keeps it only when everything goes well. If File.ReadAllLines throws, the handler logs the error and carries on with an empty list. The list then receives just the new position, and File.WriteAllLines puts that single line over whatever the file held. The comment in the read branch even says so, which makes this a known consequence rather than a hidden one, but it still contradicts the purpose of the file.

Take a position file with the lines 150, x and y, a stored position of 150 and an input of 50 bytes. Suppose another process holds the file while it is read and lets go just before the write. Under the present lines the file ends up holding only 200, and x and y are gone. The activity then completes normally, so apart from the log entry nothing signals that data has been destroyed.

The second weakness is in the write itself. File.WriteAllLines opens the target by truncating it and then fills it. If the disk runs full at that point, the old content has already gone and the new content may be incomplete. The catch block logs the failure, but by then there is nothing left to protect. Fixing only the read case would leave the same loss possible by another route, so I want both covered.

The third is how a failure is reported. The write handler calls OnCompleted(e), and execution then reaches the plain OnCompleted() at the end of the method. One invocation therefore completes twice, first with an error and then without one. What the base class makes of the second call still has to be checked, but the two signals contradict each other, and at worst the success hides the failure.

The obvious cure for the double completion, returning straight after OnCompleted(e), is not available. This code runs inside a finally block, and C# does not let control leave a finally block through a return. So I keep the failure in a local, positionFileError, declared at the top of OnInvoke, and make the decision once at the end: OnCompleted(positionFileError) when it is set, OnCompleted() otherwise. An absent "InputData" leaves the local null and still completes normally.

A failed read sets the same local, and the write is attempted only while it is null. With the example above, the file keeps 150, x and y, and the activity completes with the read error. This is a visible difference, because a read failure completes normally today. I think it is right: once the write is skipped, the file is out of date, which is the same outcome as a failed write and deserves the same report. Staying silent would trade lost lines for a stale position nobody hears about.

Skipping the write does not leave the file wrong for good. As the header describes it, the sum goes back under "CurrentPosition" and the file receives that absolute position, not an increment. After the failed run the stored value should be 200 while the file says 150. If the next input is 30 bytes and the file is readable again, the first line becomes 230, with x and y still behind it. No retry or catch-up logic is needed.

For the write I add a small method, WritePositionFile. When a position file already exists, it writes the lines to a neighbouring file with .tmp appended to the name and swaps that in with File.Replace once it is complete. A failure while the lines are being written therefore touches only the temporary file. When there is no position file yet, nothing needs preserving and File.Replace would refuse a missing destination, so a direct File.WriteAllLines is enough. I considered keeping the old lines in memory and writing them back after a failure, but that relies on a second write succeeding just after the first one failed.

If the write or the swap fails, the temporary file is deleted and the original exception is thrown on to the handler in OnInvoke. The deletion can fail as well, and that must not replace the real cause, so it has its own catch that only logs. A leftover is harmless to later runs, since the name is fixed and the next write overwrites it.

The swap asks a little more of its surroundings than an in-place write. The account needs the right to create files in that directory, and a reader that has the file open without sharing deletion can block the replacement where it might have tolerated a plain write. Both cases end as a logged error with the old file intact. Whether any installation grants write access to the file alone still has to be checked, but I accept that cost for never leaving a half-written file.

The line format, the file name and the wording of the two existing error messages stay as they are, so whatever reads the first line should see no difference after a successful run. With the lines 150 and x and a 50-byte input on a stored 150, the result is 200 and x both before and after. The header comment has to change, because it says only that errors are logged and now needs to state that the file is left alone and that the error completes the activity.

Tests should pin down the failure paths first. Hold the file so that reading fails, and check that its lines are unchanged and that there is exactly one completion, carrying the error. Mark the file read-only so that reading works and writing fails, and expect the same, with no .tmp file left behind. Then cover a successful update that keeps the later lines, a first write with no file present, and a missing "InputData", each with a single normal completion.

@@ -3,7 +3,9 @@
  * previous "CurrentPosition" value, treating a missing one as 0, adds data.Length, and stores the
  * sum back under "CurrentPosition". When WritePositionToFile is set, the new position also
  * replaces the first line of a position file and any other lines are kept. Read and write errors
- * on that file are logged.
+ * on that file are logged, leave an existing file as it was, and complete the activity with the
+ * error. The file catches up on the next successful run, because it always receives the whole
+ * position and not just the last step.
  */
 namespace Vellalor.Activity.Common.Activities
 {
@@ -21,6 +23,9 @@
 
         protected override void OnInvoke()
         {
+            // Set when the position file could not be read or written. It is reported once, at the
+            // end, because a finally block cannot be left with a return.
+            Exception positionFileError = null;
             byte[] data;
             if (TryGetSourceValue("InputData", out data))
             {
@@ -58,13 +63,14 @@
                         {
                             try
                             {
-                                // If reading fails, the error is logged and files stays empty, so
-                                // the write below leaves the file holding only the new position.
+                                // If reading fails, the other lines are unknown, so the write below
+                                // is skipped rather than replacing them with only the new position.
                                 files = File.ReadAllLines(positionFile).ToList();
                             }
                             catch (Exception e)
                             {
                                 Log.Add(e, String.Format("Unable to read data from {0} \n file may be locked or the data unavailable.", positionFile), LogMessageType.Error);
+                                positionFileError = e;
                             }
                         }
                         else
@@ -83,23 +89,62 @@
                             files.Add(newPosition.ToString());
                         }
 
-                        try
+                        // After a failed read, files holds only the new position and must not be
+                        // written over the existing lines.
+                        if (positionFileError == null)
                         {
-                            File.WriteAllLines(positionFile, files);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Add(e, String.Format("Unable to write data to {0} \n The file may be locked or unavailable.", positionFile), LogMessageType.Error);
-                            // A write failure is logged and reported through OnCompleted(e), then
-                            // execution carries on to OnCompleted() below.
-                            OnCompleted(e);
+                            try
+                            {
+                                WritePositionFile(positionFile, files);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Add(e, String.Format("Unable to write data to {0} \n The file may be locked or unavailable.", positionFile), LogMessageType.Error);
+                                positionFileError = e;
+                            }
                         }
 
                     }
                 }
             }
-            // Also reached when "InputData" is absent, with no position changed.
-            OnCompleted();
+            // Completes exactly once. The normal completion is also used when "InputData" is
+            // absent, with no position changed.
+            if (positionFileError != null)
+                OnCompleted(positionFileError);
+            else
+                OnCompleted();
+        }
+
+        // Writes the lines to a temporary file beside the position file and swaps it in once it is
+        // complete, so a write that breaks off half way leaves the existing file as it was.
+        private void WritePositionFile(string positionFile, List<string> lines)
+        {
+            if (!File.Exists(positionFile))
+            {
+                // Nothing to preserve, and File.Replace needs an existing destination.
+                File.WriteAllLines(positionFile, lines);
+                return;
+            }
+
+            var temporaryFile = positionFile + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporaryFile, lines);
+                File.Replace(temporaryFile, positionFile, null);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the original error is the one passed on.
+                    Log.Add(e, String.Format("Unable to delete temporary file {0}", temporaryFile), LogMessageType.Error);
+                }
+                throw;
+            }
         }
 
         private void AddPositionToRepository(int position)
